When more than one function of a host reports an error, only the last report can be read afterwards. The first failure, usually the real cause, is overwritten by whatever fails later, and nothing tells whether an error came before or after the workflow started. Let code that uses the host read every error reported since it was last cleared, in the order reported, each with its function, its setting and whether the workflow had started by then. Clearing the host should empty that history. The existing error flag, errored function and errored setting must keep behaving as they do now.

Errored does three things today: it sets hasErrored to true, then assigns its two arguments to ErroredFunction and ErroredFunctionSetting. There is one slot for the function and one for the setting, and nothing in the method looks at what they already hold. The summary talks about closing off the host, but the body does not refuse a second call, so a second report simply replaces the first.

That matters because the first error is usually the interesting one. Once one step fails, later failures are often consequences of it, for instance a rejection that cannot be completed because the function it needs is already broken. Whoever inspects the host at the end then sees the consequence and not the cause. Moreover, hasErrored is only a flag, so it does not even hint that anything was lost.

Take two providers, A with setting SA and B with setting SB. Errored(A, SA) is called, then WorkflowStarted, then Errored(B, SB). With the present lines the host ends with hasErrored true, ErroredFunction equal to B and ErroredFunctionSetting equal to SB, and A and SA are gone from the error state. With the new lines those three values are the same, and ReportedErrors holds two entries: A with SA and WorkflowHadStarted false, then B with SB and WorkflowHadStarted true.

The cheapest alternative is to make Errored keep the first report and ignore the rest. I reject it because it changes what ErroredFunction returns to anyone reading it after a second error, and it merely trades one loss for another. Adding a second pair of properties for the first error would keep compatibility, but it still drops everything between the first and the last. A list in order covers both ends, and the first cause is just its first entry.

Each entry needs the function and the setting together, so two parallel lists would be awkward and could drift apart. I prefer a small class, FunctionHostError, with three properties that are set only in its constructor. A key/value pair could carry the function and setting, but it has no room for the workflow state and its Key and Value names would say little to a reader. The class sits in the same namespace, just ahead of the host, since the host is what creates it.

The workflow state has to be captured at the moment of the report. Reading hasWorkflowStarted later only says whether the workflow has started by then, which is no help in placing an earlier error. SendReceiveManager derives from FunctionHost and overrides WorkflowStarted, calling the base version, so the flag should be maintained for it as well; what else that override does around the base call still has to be checked, because an error reported inside it before the base call would be recorded as coming before the start.

ReportedErrors must never be null, so the constructor creates it beside the list of processed functions. That base constructor runs before any derived constructor body, so a subclass can report an error from its own constructor safely. I expose it as a List with a private setter, which matches how FunctionsProcessedForCurrentMessage is typed here. A caller could in principle modify the list, but a read-only wrapper for this one property would be out of step with that neighbour for little gain.

Clearing is the other half. ClearDictionaries already resets hasWorkflowStarted, hasErrored, ErroredFunction and ErroredFunctionSetting, and SendReceiveManager calls it itself, so without a reset there an old error would leak into the next round of work. I assign a fresh list instead of emptying the existing one: in the example above, a caller that took the list before the clear still has its two entries, while the host itself shows a count of 0. Resetting next to hasErrored also keeps the flag and the history in agreement.

Some edges stay deliberately plain. The arguments are recorded as given, so a null setting gives an entry with a null Setting, just as ErroredFunctionSetting would be null. The same function reported twice yields two entries, because each call is a report and dropping repeats would hide that it happened. The signature of Errored is unchanged, so existing calls compile as before. I leave IFunctionHost alone, which means code holding only the interface probably cannot read the history without a reference typed as FunctionHost or a subclass; widening the interface could break other implementations.

Tests should pin down the two-error sequence above, checking both the order of the entries and that ErroredFunction still gives the last one. A new host should have an empty, non-null ReportedErrors. A test subclass that exposes ClearDictionaries can then confirm that the history is empty after a clear, that a list taken beforehand keeps its entries, and that an error reported next is the only entry and has WorkflowHadStarted false.

@@ -5,6 +5,49 @@
 
 namespace DravaZo.Functions
 {
+    /// <summary>
+    /// A single error that was reported to a function host
+    /// </summary>
+    public class FunctionHostError
+    {
+        /// <summary>
+        /// Call the constructor to record an error
+        /// </summary>
+        /// <param name="function">The function that errored</param>
+        /// <param name="setting">The setting that gave the function</param>
+        /// <param name="workflowHadStarted">Whether the workflow of the host had started when the error was reported</param>
+        public FunctionHostError(IFunctionProvider function, ISetting setting, bool workflowHadStarted)
+        {
+            Function = function;
+            Setting = setting;
+            WorkflowHadStarted = workflowHadStarted;
+        }
+
+        /// <summary>
+        /// The function that errored
+        /// </summary>
+        public IFunctionProvider Function
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The setting that gave the function
+        /// </summary>
+        public ISetting Setting
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// A boolean parameter to indicate whether the workflow of the host had started when the error was reported
+        /// </summary>
+        public bool WorkflowHadStarted
+        {
+            get; private set;
+        }
+    }
+
     /// <summary>
     /// Host that will hold and contruct functions, by stepping through steps in an Activity
     /// </summary>
@@ -19,6 +62,7 @@
             DictionaryOfFunctions = new Dictionary<Guid, IFunctionProvider>();
             DictionaryOfSettings = new Dictionary<Guid, ISetting>();
             FunctionsProcessedForCurrentMessage = new List<IFunctionProvider>();
+            ReportedErrors = new List<FunctionHostError>();
         }
         #endregion
 
@@ -54,6 +98,8 @@
         #region Public Methods
         /// <summary>
         /// This method will set the Errored flag of then Function Host and close off the host.
+        /// It can be called more than once: the last error is kept in ErroredFunction and ErroredFunctionSetting,
+        /// and every error is added to ReportedErrors.
         /// </summary>
         /// <param name="erroredFunction"></param>
         /// <param name="erroredFunctionSetting"></param>
@@ -62,6 +108,7 @@
             hasErrored = true;
             ErroredFunction = erroredFunction;
             ErroredFunctionSetting = erroredFunctionSetting;
+            ReportedErrors.Add(new FunctionHostError(erroredFunction, erroredFunctionSetting, hasWorkflowStarted));
         }
 
         /// <summary>
@@ -106,6 +153,15 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// All the errors reported since this host was created or last cleared, in the order they were reported.
+        /// The first entry is the first failure, the last entry matches ErroredFunction and ErroredFunctionSetting
+        /// </summary>
+        public List<FunctionHostError> ReportedErrors
+        {
+            get; private set;
+        }
         #endregion
 
         #region IDisposable Members
@@ -124,6 +180,7 @@
         {
             hasWorkflowStarted = false;
             hasErrored = false;
+            ReportedErrors = new List<FunctionHostError>();
             ErroredFunction = null;
             ErroredFunctionSetting = null;
 
